Every change in the publications filter starts a search straight away. Someone who wants to narrow by language, type and industry sets off three searches, and the first two are of no use to them. The window hosting the filter has no way to prevent this.

Give the host an option to hold searches back while filters are being chosen, Clear all included, and then run a single search with the final choice, either on request or when immediate searching is turned back on. If nothing was held back, no extra search should start. By default, searching must stay immediate, exactly as today.

StartSearch is where the control decides whether to search. It tests one thing, whether IsDisableAutoSearch is false, and if so it asks the main window for a publication search. There is no third outcome: a request is either acted on immediately or forgotten.

The flag it tests is private, so the host cannot reach it. The comment in ResetFilter shows what it is for: it is on while the five lists are put back to their first entry, so their SelectionChanged handlers update the search builder without searching, and one search follows. The control therefore already treats a burst of changes as deserving a single search, but only for its own reset, never for a burst made by the user.

The simplest idea is to make IsDisableAutoSearch public. I reject it for two reasons. ResetFilter uses the flag as a temporary switch, so a host that had set it to true would probably find it back at false after the next Clear all. The flag also drops requests without trace, so a host turning it off again would not know whether a search was owed. The internal flag and the host's option answer different questions and should stay apart. I clarify the summary of IsDisableAutoSearch so nobody confuses the two.

The host's option becomes a dependency property, IsAutoSearch, registered in the same way as IsClearAllEnable, so it can be bound or set from code. Its default is true. The main window builds this control with a plain parameterless constructor and puts it into PublicationsFilterArea, and that line needs no change: with the default in force, StartSearch still goes directly to the main window for every request that gets past the internal flag.

When IsAutoSearch is false, StartSearch records that a search is owed in a private boolean. A boolean is enough, and a counter or a list of changes would add nothing, because the chosen values are already in the search builder by the time the search is requested, as the ResetFilter comment indicates. One later search reads the final state, however many changes led to it.

The host then needs a way to collect what is owed. I see two natural uses: a host that keeps immediate searching off permanently and has its own search button, and a host that turns it off briefly and then on again. The first calls StartPendingSearch, a public method that does nothing unless a request is waiting. The second only sets the property back to true, and the changed callback calls the same method. The callback ignores a change to false, since switching to held mode owes nobody a search.

Take a concrete case. The user picks a language, then a type, then an industry, with the main window available. Under the present StartSearch, IsDisableAutoSearch is false each time, so StartPublicationSearch is called three times. With IsAutoSearch at false, the same three picks call it zero times and leave the pending flag true. One call to StartPendingSearch then calls it once and clears the flag, and a second call does nothing. With IsAutoSearch left at true, the three picks still produce three calls.

Clear all deserves a deliberate decision. It could count as an explicit command that searches even in held mode, but a user who clears everything often does so in order to choose again, and an immediate unfiltered search would be exactly the wasted one. I let it be held like any other change. During the reset the internal flag is on, so the handlers neither search nor mark anything as pending; only the single request that follows the reset is held. The comment there promises that one search then runs, which is no longer true in every case, so I amend it.

The missing main window needs care. Today the null-conditional call skips the search when CurrentRuntime.MainWindow is null, and the comment gives construction as the example. In immediate mode that stays so: nothing runs and nothing is remembered, which means a later switch of the option cannot release a surprise search left over from startup. For a held request, though, losing it would be wrong, because the host asked for it to be kept. So the pending flag is cleared only once a main window is found, just before the search is started, and a request made too early can simply be repeated.

Two small inaccuracies remain and I accept them. If the user picks a type and then returns to the previous one while searches are held, a search is still owed although the outcome is the same; detecting that would mean keeping a snapshot of the builder, which is too much for one redundant search. Likewise, if another part of the window starts a publication search in the meantime, it probably already uses the held filters, and the pending flag stays set. Both cases cost at most one repeated search, which immediate mode would have run anyway.

The order inside the search helper matters slightly. Clearing the flag before calling StartPublicationSearch means that if the search itself leads to a further filter change while searches are held, the new request sets the flag again and survives. Clearing it afterwards would wipe out that newer request.

A test should cover the default first: one change, one search. Then, with IsAutoSearch at false, several changes and a Clear all should give no search, and StartPendingSearch should give exactly one, with a repeat giving none. Setting the property back to true should release one search when something is waiting and none otherwise. Finally, a held request with no main window should still be waiting when the window appears. These checks need a replaceable main window in CurrentRuntime, and whether a test can supply one still has to be checked.

@@ -22,9 +22,22 @@
        new UIPropertyMetadata(false, IsClearAllEnableChangedCallBack));
 
         /// <summary>
+        /// Dependency property that decides whether a filter change starts a search at once; while
+        /// it is false the search is held back.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoSearchProperty =
+       DependencyProperty.Register("IsAutoSearch", typeof(bool), typeof(PublicationsFilter),
+       new UIPropertyMetadata(true, IsAutoSearchChangedCallBack));
+
+        /// <summary>
         /// Backing field of IsDisableAutoSearch
         /// </summary>
         bool _isDisableAutoSearch;
+
+        /// <summary>
+        /// True when a search was held back and has not been started yet
+        /// </summary>
+        bool _isSearchPending;
         private PublicationFilterViewModel _viewModel;
 
         #endregion fields ...
@@ -44,6 +57,22 @@
             set
             {
                 this.SetValue(IsClearAllEnableProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the IsAutoSearch. Setting it back to true starts a search that was held back.
+        /// </summary>
+        public bool IsAutoSearch
+        {
+            get
+            {
+                return (bool)this.GetValue(IsAutoSearchProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsAutoSearchProperty, value);
             }
         }
 
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets or sets IsDisableAutoSearch
+        /// Gets or sets IsDisableAutoSearch, the internal switch used while the filter is reset;
+        /// the option for the host is IsAutoSearch
         /// </summary>
         private bool IsDisableAutoSearch
         {
@@ -129,8 +159,8 @@
             // Clear the facet list
             this.PublicationLanguage.SelectedIndex = 0;
             // Auto search is disabled while the five lists are reset, so their SelectionChanged
-            // handlers update the search builder without searching; one search then runs with all
-            // reset values.
+            // handlers update the search builder without searching; one search with all reset
+            // values then runs, or is held back while IsAutoSearch is false.
             this.PublicationType.SelectedIndex = 0;
             this.LubricationSystem.SelectedIndex = 0;
             this.SystemComponent.SelectedIndex = 0;
@@ -153,6 +183,18 @@
         }
 
         /// <summary>
+        /// Starts the search that was held back when automatic search is turned on again.
+        /// </summary>
+        private static void IsAutoSearchChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var context = obj as PublicationsFilter;
+            if ((bool)args.NewValue)
+            {
+                context.StartPendingSearch();
+            }
+        }
+
+        /// <summary>
         /// Event is raised when the selection in combobox is changed
         /// </summary>
         /// <param name="sender">sender</param>
@@ -245,17 +287,47 @@
         }
 
         /// <summary>
-        /// Start the search
+        /// Start the search, or hold it back while IsAutoSearch is false
         /// </summary>
         private void StartSearch()
         {
-            // True when a search should be started
+            // True when a search should be started or held back
             if (this.IsDisableAutoSearch == false)
             {
-                // No search is started when the main window is not yet available, as during
-                // construction.
-                var mainwindow = CurrentRuntime.MainWindow;
-                mainwindow?.StartPublicationSearch();
+                if (this.IsAutoSearch)
+                {
+                    this.RunSearch();
+                }
+                else
+                {
+                    this._isSearchPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the search that was held back; does nothing when no search is waiting
+        /// </summary>
+        public void StartPendingSearch()
+        {
+            if (this._isSearchPending)
+            {
+                this.RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Run one search with the current filter values
+        /// </summary>
+        private void RunSearch()
+        {
+            // No search is started when the main window is not yet available, as during
+            // construction; a search that was held back stays pending then.
+            var mainwindow = CurrentRuntime.MainWindow;
+            if (mainwindow != null)
+            {
+                this._isSearchPending = false;
+                mainwindow.StartPublicationSearch();
             }
         }
 
